In karaoke, every miss or empty string tap counts against the player for the rest of the round. A player who misses twice early in a long song loses on the next slip, no matter how well they play afterwards. That is harsh on longer difficulties and gives no reason to recover after a bad start. Good play should count for something: a run of five hits in a row should take back one recorded fail, and the fails display should show the lower count. A single miss should still break the run, and a round should still be lost when the counter reaches three.

Today the controller counts fails in one direction only. `Fail` plays the negative sound, pre-increments `_failsCounter`, passes the new value to `RefreshFailsCounter`, and switches to `MiniGameState.loose` once the counter is `>= NumberAllowedFails`, which is 3. `NoteResult` calls `Fail` when a note resolves badly. On a good result it only plays "s_gymKar_positive". A hit has no effect on the counter, so three slips anywhere in a round lose it. On difficulties with a high `ClicksCount`, early mistakes carry through the whole song.

The feature is a hit streak. Each successful `NoteResult` adds to a streak counter. Each call to `Fail` sets it back to zero. When the streak reaches a fixed threshold and at least one fail is recorded, the controller takes one fail back. It decrements `_failsCounter`, passes the lower value to `RefreshFailsCounter` so the fails view follows, and starts the streak again from zero. That way every restored fail needs its own full run of hits. I am using a private constant of 5 for the threshold, next to `NumberAllowedFails`, because the two values belong together.

I considered putting the threshold on the difficulty, since speed, delays and `ClicksCount` already come from `_difficulty`. That type is defined elsewhere, and its data comes from the difficulty dictionary, probably from serialized assets. Adding a field there would reach beyond this controller and possibly into saved data. A constant in this class keeps the change local, and it can move to the difficulty table later if designers want it per level.

I considered rewarding the streak with extra happiness instead. That would change the amounts shown in the end popup and the wallet. Win and loss are deliberately symmetric today, so I leave the economy alone and touch only the fails counter.

The logic goes into a small private method called from the success branch of `NoteResult`, after the positive sound. `NoteResult` already does three things: release the note, handle the result, check for a win. Putting the counting inline would make it harder to read. The win check still runs afterwards, and it does not depend on `_failsCounter`, so a restore has no effect on when a round is won.

`Fail` is public. Strings call it on a tap over an empty string, and `NoteResult` calls it for misses. Resetting the streak at the top of `Fail` covers both paths with one line. An empty tap breaks a run just as a missed note does, which matches the spirit of the rule.

Edge cases. If the streak reaches 5 while `_failsCounter` is 0, there is nothing to take back. I let the streak keep growing in that case rather than cap it. Because any later fail sets it to zero, a clean run cannot be saved up for a fail that has not happened yet. The streak is bounded by the number of notes in a round, so overflow is not a concern.

A note could also resolve as a hit after the game has left the game state. For example, a note mid-flight when the third fail lands. Restoring a fail then would lower the displayed counter under the loss popup. So the method returns early unless `CurrentGameState` is `MiniGameState.game`, the same check `SwapnNote` already uses.

The tutorial runs through `PickDifficulty`, which switches into the game state. The tutorial note therefore counts as a normal hit, which does no harm.

The streak also has to reset between rounds. `StartState` already zeroes `_spawnCounter` and `_failsCounter` and then calls `RefreshFailsCounter(0)`, so clearing the streak next to them is the natural place. `RefreshFailsCounter` is probably a base-class method that just shows the value it is given. Since `StartState` passes it 0, it should handle a lower value after a restore as well. I still need to confirm that the fails view does not assume the value only rises.

Several comments become false and need fixing. The file header says the game is "lost on the third fail", and the `NumberAllowedFails` summary says "the third fail switches the game to the loose state". With restores, it is the counter reaching three that loses the round, not the third fail ever made. I also extend the `NoteResult` summary to mention the streak and add a sentence to `Fail`'s summary saying it breaks the streak.

Two worked examples. First, a player misses twice, hits five notes in a row, then misses twice more. Today the counter goes 1, 2, stays at 2 through the hits, and the next miss makes it 3 and the round is lost. With the streak, the fifth hit brings the counter back to 1. The next two misses make it 2 and then 3, so the loss comes one miss later. Second, a player misses once, hits four, taps an empty string, then hits four more. The empty tap raises the counter to 2 and resets the streak, and the following four hits are one short. Only the second case gives the same result as today.

A test should pin down several things. Exactly five consecutive hits after one fail bring `_failsCounter` from 1 to 0, and the fails view receives 0. Four hits followed by a fail do not restore anything. A streak completed with no fails recorded does nothing. Hits resolved after the loose switch never lower the counter. A new round starts with an empty streak.

@@ -3,8 +3,9 @@
  * tutorial on first launch or shows the difficulty popup, and PickDifficulty records the choice
  * and counts down into GameState. GameState sizes the trigger zone, lays out one string per lane
  * and starts a self-repeating spawn coroutine that sends pooled notes down random strings. Notes
- * report back through NoteResult, and empty string taps call Fail. The game is won once every note
- * has spawned and resolved, and lost on the third fail. Win and loss change happiness by the same
+ * report back through NoteResult, and empty string taps call Fail. A run of consecutive hits takes
+ * back one recorded fail. The game is won once every note has spawned and resolved, and lost when
+ * the fails counter reaches three. Win and loss change happiness by the same
  * amount, which is doubled in chant mode.
  */
 using System.Collections;
@@ -35,10 +36,17 @@
         private const string IsGameStarted = "Active";
         
         /// <summary>
-        /// Fail pre-increments the counter and compares with &gt;=, so the third fail switches the
-        /// game to the loose state.
+        /// Fail pre-increments the counter and compares with &gt;=, so the game switches to the
+        /// loose state when the counter reaches three. Fails taken back by a hit streak no longer
+        /// count towards that.
         /// </summary>
         private const int NumberAllowedFails = 3;
+
+        /// <summary>
+        /// Consecutive hits needed to take back one recorded fail. The streak starts again from
+        /// zero after every fail and after every fail it takes back.
+        /// </summary>
+        private const int HitsToRestoreFail = 5;
 
         [Inject] private readonly DiContainer _diContainer;
         
@@ -102,6 +110,11 @@
         private int _spawnCounter;
         
         private int _failsCounter;
+
+        /// <summary>
+        /// Hits in a row since the last fail or the last restored fail.
+        /// </summary>
+        private int _hitStreak;
         
         private GenericPool<KaraokeNote> _notesPool;
 
@@ -138,6 +151,7 @@
 
             _spawnCounter = 0;
             _failsCounter = 0;
+            _hitStreak = 0;
             
             // Clears notes left over from a previous round before the next one starts.
             _notesPool.ReleaseAllObjects();
@@ -292,7 +306,8 @@
         
         /// <summary>
         /// Called when a note resolves. The note goes back to the pool first so it no longer counts
-        /// as active. Then the hit or miss is handled, and the win is checked. With ClicksCount 10,
+        /// as active. Then the hit or miss is handled, where a hit also extends the hit streak and
+        /// may take back a fail, and the win is checked. With ClicksCount 10,
         /// the round is won when the tenth note has spawned and the last active note resolves.
         /// </summary>
         public void NoteResult(KaraokeNote note, bool result)
@@ -306,6 +321,7 @@
             else
             {
                 _soundManager.PlaySfx("s_gymKar_positive", string.Empty, null, false, false);
+                RegisterHit();
             }
 
             if (_notesPool.ActiveObjectsCount() == 0 && _spawnCounter >= _difficulty.ClicksCount)
@@ -315,11 +331,32 @@
         }
 
         /// <summary>
+        /// Counts a hit towards the streak while the game is running. Once HitsToRestoreFail hits
+        /// land in a row and at least one fail is recorded, one fail is taken back, the fails view
+        /// is refreshed with the lower count and the streak starts again. Any fail resets the
+        /// streak, so a clean run cannot be saved up for a later fail.
+        /// </summary>
+        private void RegisterHit()
+        {
+            if (CurrentGameState != MiniGameState.game)
+                return;
+
+            _hitStreak++;
+
+            if (_hitStreak < HitsToRestoreFail || _failsCounter <= 0)
+                return;
+
+            _hitStreak = 0;
+            RefreshFailsCounter(--_failsCounter);
+        }
+
+        /// <summary>
         /// Public so strings can report a tap on a string that holds no note, as well as missed
-        /// notes.
+        /// notes. Every fail breaks the current hit streak.
         /// </summary>
         public void Fail()
         {
+            _hitStreak = 0;
             _soundManager.PlaySfx("s_gymKar_negative", string.Empty, null, false, false);
             RefreshFailsCounter(++_failsCounter);
 
